A bomb can only leave the grid by exploding. Gameplay that should cancel a bomb, such as clearing the board or a defusing pickup, has no way to remove it cleanly. It needs a silent removal that frees the cell and the countdown label, with no blast.

Today the only teardown path is StartBomb. It calls MapManager.Instance.BombEffect(pos), plays the "baozha" sound and spawns the effect prefab. Then it clears enemyWall at the bomb's cell, drops the bomb from inititemlist, and destroys both the label and the bomb. Some other code probably walks inititemlist and checks each entry `is Bomb`. If it wants such a bomb gone without the blast, it can only destroy the GameObject. That leaves the countdown label parented under "Notice", keeps enemyWall true at the cell, and leaves a stale entry in inititemlist.

I will split the bookkeeping half of StartBomb into a private helper. StartBomb keeps its effect, sound and prefab work and then calls the helper. A new public Defuse calls only the helper. This keeps one copy of the cleanup, so the two paths cannot drift apart. I prefer this to a flag parameter on StartBomb. StartBomb's name and meaning stay as they are for existing callers, and a defused bomb never touches BombEffect or the audio.

Unity's Destroy is deferred. Several FixedUpdate steps can run within one frame, so the component can keep ticking after either path has run. Suppose a bomb is defused at Timer 119 and another fixed step follows in the same frame. Timer reaches 120 and StartBomb would still blow it up. Also, a bomb that reaches 120 and gets a second step reaches 121, still passes `Timer >= 120`, and explodes a second time. That spawns a second effect and destroys the label again.

A single `finished` field fixes both cases. The helper sets it. StartBomb and Defuse return early when it is already set. FixedUpdate returns next to the pause check, so I will update that comment too. Two examples show the result. A bomb defused at Timer 50 currently cannot be removed cleanly; afterwards its "2" label disappears, enemyWall at its cell is false and the list no longer holds it. A double step at 120 and 121 currently explodes twice; afterwards it explodes once. A test should check that Defuse plays no sound, spawns no effect and frees the cell. It should also check that calling StartBomb after Defuse does nothing.

@@ -11,6 +11,7 @@
     public class Bomb : MapItemFather
     {
         private int Timer;
+        private bool finished;
         private GameObject bombEffectPrefab;
         private GameObject bombText;
         public Text text;
@@ -32,6 +33,7 @@
 
         public void StartBomb()
         {
+            if (finished) return;
             MapManager.Instance.BombEffect(pos);
             AudioManager.Instance.PlayEffectMusic("baozha", 0f, 1f);
             // Spawned as a child so the (-4, 12) offset is relative to the bomb; reparenting keeps
@@ -40,6 +42,21 @@
             Effect.transform.localPosition = new Vector2(-4, 12);
             Effect.transform.SetParent(MapManager.Instance.obticalstrans);
             Effect.transform.localScale = new Vector3(360f, 400f, 0f);
+            RemoveBomb();
+        }
+
+        /// <summary>
+        /// Cancels the countdown and removes the bomb and its label without exploding.
+        /// </summary>
+        public void Defuse()
+        {
+            if (finished) return;
+            RemoveBomb();
+        }
+
+        private void RemoveBomb()
+        {
+            finished = true;
             MapManager.Instance.enemyWall[(int)pos.x, (int)pos.y] = false;
             MapManager.Instance.inititemlist.Remove(this);
             Destroy(text.gameObject);
@@ -48,8 +65,8 @@
 
         private void FixedUpdate()
         {
-            // Paused steps do not advance the countdown.
-            if (GameManager.Instance.ispause) return;
+            // Paused steps do not advance the countdown; nor do steps after exploding or defusing.
+            if (GameManager.Instance.ispause || finished) return;
             Timer++;
             if (Timer == 40)
             {
